There is no way to take back a level's progress. Stars are only ever added to each level's saved string and to the StarsCollected total. To replay a level from scratch, in debug sessions or from a future reset option, someone has to edit PlayerPrefs by hand. Deleting the level's key breaks the next star award, and it leaves the total too high. The game should be able to report how many stars a level has earned and clear that level's progress cleanly. The total should drop by what that level had earned, and the current run's display should clear if it is that level.

Right now the class writes to PlayerPrefs in one direction only: upward. SetPlayerPrefStar reads the "Level" + index string, replaces one slot with '#', and bumps StarsCollected when that slot was not already '#'. GetBonusChip also bumps StarsCollected. Nothing counts or clears what a level has earned, so the saved data can only grow.

The obvious workaround is to delete the level key outside this class, and that goes wrong in two ways. First, SetPlayerPrefStar indexes temp[i] for i from 0 to 7 on whatever PlayerPrefs.GetString returns. A missing key returns an empty string, so the next star award throws instead of writing. Second, StarsCollected keeps every star the level had already contributed. After a replay those stars would be counted a second time. Clearing progress therefore belongs here, next to the code that knows the slot layout and the bookkeeping rule.

I want two public operations. The first counts the '#' marks in a level's saved string. The second resets that level. The count is useful on its own, for a level-select screen or a debug readout, and the reset needs it anyway to know how much to subtract. I loop up to the string's own length as well as the eight slots. That way a missing or short key just yields zero instead of throwing the way SetPlayerPrefStar would.

The reset writes back a full eight-character blank string rather than deleting the key. The star code needs at least eight characters, and after a reset it must keep working for the level. The blank value is already spelled out as a literal in StartLevel, so I give it one name and use it in both places. That keeps the blank run status and the blank saved status from drifting apart. StartLevel behaves exactly as before, because the constant holds the same "00000000".

The reset subtracts the level's earned count from StarsCollected and clamps it at zero with Mathf.Max. StarsCollected also includes bonus chips, and the level string cannot tell them apart from stars. Subtracting only the marked slots removes exactly what SetPlayerPrefStar added for that level. The clamp only guards against a total that was already out of step, for instance one edited by hand. Bonus chips from GetBonusChip are left alone on purpose, since they are not tied to a level slot.

If the reset targets the level currently loaded, levelStatusTemp may still show marks from this run. The tab panel reads that string whenever stateChanged is set. So in that case I also blank levelStatusTemp and raise stateChanged, and the display matches the saved data again. Other levels' resets do not touch the run state. Out-of-range indices simply return, because levels defines what a valid index is. The header comment gets a sentence about counting and clearing so it still describes everything the class does with the saved strings.

For example, suppose Level2 holds "#0#00000" and StarsCollected is 5. The count reports 2. Resetting index 2 stores "00000000" and leaves StarsCollected at 3. If the game is on level 2, levelStatusTemp becomes "00000000" as well. A following LevelCompleted then awards the completion star again and brings the total back to 4. Today the only route is deleting Level2. That leaves StarsCollected at 5, and the same LevelCompleted throws an index error inside SetPlayerPrefStar. As a second case, if Level7 was never seeded, the count reports 0 and a reset only writes the blank string.

A test should pin down several things. It should check that resetting a partly earned level lowers StarsCollected by exactly its mark count and stores eight '0' characters. It should check that a star awarded after the reset counts again. It should check that the current level's levelStatusTemp is cleared while another level's reset leaves it untouched. Finally, it should check that an out-of-range index changes nothing.

@@ -3,7 +3,8 @@
  * Each level's key is "Level" plus its index, and its value is an eight-character string in which
  * '#' marks an earned condition: 0 completion, 1 barrels, 2 fast, 3 slow, 4 guns, 5 secrets, 6 no
  * kills, 7 all kills. StartLevel must run before the counting methods. Each change raises
- * stateChanged.
+ * stateChanged. A level's earned stars can be counted, and its progress can be cleared, which
+ * also takes those stars back out of StarsCollected.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
 	[HideInInspector]
 	public string levelStatusTemp;
 
+	const string emptyLevelStatus = "00000000";
+
 	public bool isPaused;
 
 	public int bonusChips;
@@ -76,7 +79,7 @@
 		isPaused = false;
 		// SetPlayerPrefStar reads eight characters of this string, so it must be reset before any
 		// star is set.
-		levelStatusTemp = "00000000";
+		levelStatusTemp = emptyLevelStatus;
 		levelStarted = true;
 		timeSinceLevelStarted = 0;
 		killCount = secretFound = barrelShot = gunCount = 0;
@@ -174,6 +177,42 @@
 		PlayerPrefs.SetInt("StarsCollected", c);
 
 		stateChanged = true;
+	}
+
+	public int GetEarnedStars(int index)
+	{
+		string temp = PlayerPrefs.GetString("Level" + index.ToString());
+		int count = 0;
+
+		for (int i = 0; i < temp.Length && i < 8; i++)
+		{
+			if (temp[i] == '#')
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	public void ResetLevelProgress(int index)
+	{
+		if (index < 0 || index >= levels.Length)
+		{
+			return;
+		}
+
+		// Only the stars this level added are taken back; bonus chips stay in the total.
+		int c = PlayerPrefs.GetInt("StarsCollected") - GetEarnedStars(index);
+		PlayerPrefs.SetInt("StarsCollected", Mathf.Max(0, c));
+		PlayerPrefs.SetString("Level" + index.ToString(), emptyLevelStatus);
+		PlayerPrefs.Save();
+
+		if (index == currentLevelIndex)
+		{
+			levelStatusTemp = emptyLevelStatus;
+			stateChanged = true;
+		}
 	}
 	void SetPlayerPrefStar(int condition)
 	{
